Font face names in a line graph record come back with the padding of their fixed-length field still attached. A short name such as "Gothic" arrives followed by NUL characters, so it matches no font name and every consumer has to clean it up. Let a caller of the line graph reader ask for clean face names that end where the stored name ends, for all four fonts: number, title, data label and column label. A caller who does not ask must get exactly the strings it gets today, and the bytes consumed from the stream must not change.

The record holds four fonts, and each one ends with a face name stored in a field of FIfFaceNameLength bytes. The present code decodes that whole field with Encoding.GetString and assigns the result to lfFaceName. GetString does not stop at a NUL, so whatever fills the rest of the field becomes part of the string. The comment above the number font's face name already says that trailing NUL characters are kept.

That makes the value awkward to use. A consumer that compares lfFaceName with an ordinary font name gets a mismatch, because the C# string really is longer. The same applies to the number, title, data label and column label fonts, since all four repeat the same expression. A consumer that wants the real name has to know about the file layout, and that knowledge belongs in the reader.

Take a face name field that holds the six bytes of "Gothic" and is zero to the end, with a single-byte code page. Today lfFaceName is "Gothic" followed by FIfFaceNameLength minus 6 NUL characters, so its Length equals the size of the field and a comparison with "Gothic" is false. When clean names are requested, the first NUL is at index 6, Substring(0, 6) gives "Gothic", and the comparison is true.

A second case decides how the cut is made. If the field holds "Gothic", one NUL, and then stale bytes that decode to "old", today's string contains all of it. Trimming NULs from the end with TrimEnd would leave "Gothic", a NUL and "old" whenever the stale bytes run to the end of the field. The fonts follow the field order of the Win32 LOGFONT structure, where the face name is NUL-terminated, so the right rule is to end at the first NUL. IndexOf with a char argument finds it and involves no culture-dependent comparison.

I decode first and cut afterwards, instead of searching the raw bytes. The encode argument is a code page number chosen by the caller, and a byte search would be wrong for a two-byte encoding such as code page 1200: there the second byte of a plain Latin letter is zero, and the name would stop after half a character. Working on the decoded string is correct there, and also for code page 932, where two kanji take four bytes but give two characters before the first NUL.

I do not want to change the result for everyone. The program creates a KMLineGraph, calls getKMLineGraph on it and stores the result on its graph object, and something further on probably reads the font from there. I can't tell from this code whether any of that relies on the padded string, for example to write the field back at its original width. So cleaning has to be something the caller requests, with today's behaviour as the default.

The place for that request is the read call itself. An optional third parameter, trimFaceName, defaulting to false, keeps the present two-argument call compiling with the same meaning. A settable property on the class would also work, but KMLineGraph is the record as well as its reader, so a reading preference would sit among the stored graph settings. It would also be ambiguous, because the object that does the reading is not the object returned. One thing to note is that an optional parameter changes the compiled signature, so any separately built assembly that calls this method has to be rebuilt; its source needs no change.

The rule has to hold for four fonts, and the code has four copies of the same reads: five Int32 values, eight single bytes and the name. Adding the condition to each copy would mean four chances to forget one or to let them drift apart. I prefer to give the font block a private method, readGraphFont, that takes the stream, the font to fill, the code page and the choice. Each of the four places then becomes one call, and the cut exists once.

The real risk in that consolidation is the byte layout. The helper must read lfHeight, lfWidth, lfEscapement, lfOrientation and lfWeight as Int32, then lfItalic through lfPitchAndFamily as bytes, then FIfFaceNameLength bytes of name, in exactly the present order. That is 20 plus 8 bytes plus the name field in every mode. The choice only affects the string after ReadBytes has returned, so the stream position cannot depend on it, and the size that follows each font is read from the same offset as before.

What follows each font is not uniform, so it stays outside the helper. The number font is followed by a size and a color, while the title font and the other two are followed only by a size. Pulling the size into the helper would mix the font block with the record around it for very little gain.

The helper writes into the GraphFont it is given and creates none. That keeps the present arrangement, in which the constructor makes the four fonts and the reader fills their members. I make it an instance method because FIfFaceNameLength is not declared in this class and probably comes from the base type, and an instance method can use it whichever way it is declared there. The comment that says what the called instance supplies needs to mention the helper, as does the constructor's note on in-place filling.

The edges of the cut are simple. If the name fills the field completely there is no NUL, IndexOf returns -1, and the string is left whole instead of losing its last character. If the first character is NUL, the index is 0 and the name becomes an empty string, which is an honest answer for an empty field. If the stream ends inside the name field, ReadBytes still returns fewer bytes as it does now, and the next Int32 read fails as before. A failure inside a font block will probably show one more frame in the logged stack trace, and that is the only difference a default caller could notice.

Other strings in the record go through MesFileData.getStringData. I leave them alone: their length is handled by that helper, and this need is about the fixed-length font field only. The documentation of getKMLineGraph should describe the new parameter, and since encode has no entry there yet, I describe it as well so the two read together.

A test should build one record in memory with a different short name in each of the four fonts and read it twice. The default call must give strings that still carry their NULs, and the requesting call must give the four bare names. In both cases the stream should end at the same position and the sizes after the fonts should be equal, which pins the layout. Further cases worth having are a name that fills the field, an empty field, stale bytes after the first NUL, and a two-byte code page.

@@ -1,7 +1,8 @@
 /*
  * Reads one line-graph shape record from a MES binary stream and keeps its display settings:
  * colors, axis range and tick values, four fonts, mark styles, line widths and a few strings.
- * getKMLineGraph is the only logic. It creates a new KMLineGraph, reads the common shape block
+ * getKMLineGraph and its font helper readGraphFont are the only logic; a caller may ask for font
+ * face names without their NUL padding. It creates a new KMLineGraph, reads the common shape block
  * into that object's drawOleObj property, then reads every other field in one fixed sequence whose
  * byte widths must match the file layout. The constructor must already have created the four
  * GraphFont objects, because the reader writes into their members directly. Any exception while
@@ -138,7 +139,7 @@
         {
             //初期化
             this.numberFont = new GraphFont();
-            // The reader fills font members in place (retVal.titleFont.lfHeight = ...) rather than
+            // The reader fills font members in place (readGraphFont writes into them) rather than
             // assigning new GraphFont objects, so all four fonts must exist before reading;
             // numberFont is created just above, and leaving out any of these would make
             // getKMLineGraph throw, log and return null.
@@ -693,8 +694,10 @@
         /// KMLineGraphデータを作る
         /// </summary>
         /// <param name="mesFileDataStream">.Mesファイルのデータストリーム</param>
+        /// <param name="encode">文字列のコードページ番号</param>
+        /// <param name="trimFaceName">trueの場合、フォント名を最初のNUL文字の手前までにする(既定値はfalse)</param>
         /// <returns>KMLineGraphデータ</returns>
-        public KMLineGraph getKMLineGraph(System.IO.BinaryReader mesFileDataStream, int encode)
+        public KMLineGraph getKMLineGraph(System.IO.BinaryReader mesFileDataStream, int encode, bool trimFaceName = false)
         {
             // retVal is null until the try block creates it and is set back to null in the catch,
             // so callers get either a fully read object or null, never a partly filled one.
@@ -706,7 +709,8 @@
             try
             {
                 // A fresh object is built and returned. The instance this method is called on only
-                // supplies getDrawOleObj, and the reads below write only to retVal.
+                // supplies getDrawOleObj and readGraphFont, and the reads below write only to
+                // retVal.
                 retVal = new KMLineGraph();
                 // The common shape block comes first in the record. Every later read starts where
                 // getDrawOleObj leaves the stream, so this call must run before the color reads.
@@ -745,82 +749,24 @@
                 retVal.dataAxisColor = mesFileDataStream.ReadInt32();
                 retVal.dataLabelColor = mesFileDataStream.ReadInt32();
                 retVal.columnLabelColor = mesFileDataStream.ReadInt32();
-                // Each font is read in the field order of the Win32 LOGFONT structure: five Int32
-                // values (20 bytes), eight single bytes, then FIfFaceNameLength bytes of face
-                // name. One block therefore takes 28 + FIfFaceNameLength bytes.
-                retVal.numberFont.lfHeight = mesFileDataStream.ReadInt32();
-                retVal.numberFont.lfWidth = mesFileDataStream.ReadInt32();
-                retVal.numberFont.lfEscapement = mesFileDataStream.ReadInt32();
-                retVal.numberFont.lfOrientation = mesFileDataStream.ReadInt32();
-                retVal.numberFont.lfWeight = mesFileDataStream.ReadInt32();
-                retVal.numberFont.lfItalic = mesFileDataStream.ReadByte();
-                retVal.numberFont.lfUnderline = mesFileDataStream.ReadByte();
-                retVal.numberFont.lfStrikeOut = mesFileDataStream.ReadByte();
-                retVal.numberFont.lfCharSet = mesFileDataStream.ReadByte();
-                retVal.numberFont.lfOutPrecision = mesFileDataStream.ReadByte();
-                retVal.numberFont.lfClipPrecision = mesFileDataStream.ReadByte();
-                retVal.numberFont.lfQuality = mesFileDataStream.ReadByte();
-                retVal.numberFont.lfPitchAndFamily = mesFileDataStream.ReadByte();
-                // The face name is a fixed-length byte field decoded with the code page number in
-                // encode. Encoding.GetString keeps trailing NUL characters, so with a single-byte
-                // code page the string is as long as the field. An unknown code page number throws
-                // and ends in the catch below.
-                retVal.numberFont.lfFaceName = System.Text.Encoding.GetEncoding(encode).GetString(mesFileDataStream.ReadBytes(FIfFaceNameLength));
+                // Each font block takes 28 + FIfFaceNameLength bytes, whatever trimFaceName is.
+                this.readGraphFont(mesFileDataStream, retVal.numberFont, encode, trimFaceName);
                 // The number font is followed by both its size and its color. The other three
                 // fonts are followed only by a size; their colors are stored elsewhere in the
                 // record.
                 retVal.numberFontSize = mesFileDataStream.ReadInt32();
                 retVal.numberColor = mesFileDataStream.ReadInt32();
-                retVal.titleFont.lfHeight = mesFileDataStream.ReadInt32();
-                retVal.titleFont.lfWidth = mesFileDataStream.ReadInt32();
-                retVal.titleFont.lfEscapement = mesFileDataStream.ReadInt32();
-                retVal.titleFont.lfOrientation = mesFileDataStream.ReadInt32();
-                retVal.titleFont.lfWeight = mesFileDataStream.ReadInt32();
-                retVal.titleFont.lfItalic = mesFileDataStream.ReadByte();
-                retVal.titleFont.lfUnderline = mesFileDataStream.ReadByte();
-                retVal.titleFont.lfStrikeOut = mesFileDataStream.ReadByte();
-                retVal.titleFont.lfCharSet = mesFileDataStream.ReadByte();
-                retVal.titleFont.lfOutPrecision = mesFileDataStream.ReadByte();
-                retVal.titleFont.lfClipPrecision = mesFileDataStream.ReadByte();
-                retVal.titleFont.lfQuality = mesFileDataStream.ReadByte();
-                retVal.titleFont.lfPitchAndFamily = mesFileDataStream.ReadByte();
-                retVal.titleFont.lfFaceName = System.Text.Encoding.GetEncoding(encode).GetString(mesFileDataStream.ReadBytes(FIfFaceNameLength));
+                this.readGraphFont(mesFileDataStream, retVal.titleFont, encode, trimFaceName);
                 // titleFontSize is read here, but the title color is read only after the column
                 // label font block.
                 retVal.titleFontSize = mesFileDataStream.ReadInt32();
-                retVal.dataLabelFont.lfHeight = mesFileDataStream.ReadInt32();
-                retVal.dataLabelFont.lfWidth = mesFileDataStream.ReadInt32();
-                retVal.dataLabelFont.lfEscapement = mesFileDataStream.ReadInt32();
-                retVal.dataLabelFont.lfOrientation = mesFileDataStream.ReadInt32();
-                retVal.dataLabelFont.lfWeight = mesFileDataStream.ReadInt32();
-                retVal.dataLabelFont.lfItalic = mesFileDataStream.ReadByte();
-                retVal.dataLabelFont.lfUnderline = mesFileDataStream.ReadByte();
-                retVal.dataLabelFont.lfStrikeOut = mesFileDataStream.ReadByte();
-                retVal.dataLabelFont.lfCharSet = mesFileDataStream.ReadByte();
-                retVal.dataLabelFont.lfOutPrecision = mesFileDataStream.ReadByte();
-                retVal.dataLabelFont.lfClipPrecision = mesFileDataStream.ReadByte();
-                retVal.dataLabelFont.lfQuality = mesFileDataStream.ReadByte();
-                retVal.dataLabelFont.lfPitchAndFamily = mesFileDataStream.ReadByte();
-                retVal.dataLabelFont.lfFaceName = System.Text.Encoding.GetEncoding(encode).GetString(mesFileDataStream.ReadBytes(FIfFaceNameLength));
+                this.readGraphFont(mesFileDataStream, retVal.dataLabelFont, encode, trimFaceName);
                 // The data label color was read earlier, at dataLabelColor, so only the size
                 // follows this font block.
                 retVal.dataLabelFontSize = mesFileDataStream.ReadInt32();
-                retVal.columnLabelFont.lfHeight = mesFileDataStream.ReadInt32();
-                retVal.columnLabelFont.lfWidth = mesFileDataStream.ReadInt32();
-                retVal.columnLabelFont.lfEscapement = mesFileDataStream.ReadInt32();
-                retVal.columnLabelFont.lfOrientation = mesFileDataStream.ReadInt32();
-                retVal.columnLabelFont.lfWeight = mesFileDataStream.ReadInt32();
-                retVal.columnLabelFont.lfItalic = mesFileDataStream.ReadByte();
-                retVal.columnLabelFont.lfUnderline = mesFileDataStream.ReadByte();
-                retVal.columnLabelFont.lfStrikeOut = mesFileDataStream.ReadByte();
-                retVal.columnLabelFont.lfCharSet = mesFileDataStream.ReadByte();
-                retVal.columnLabelFont.lfOutPrecision = mesFileDataStream.ReadByte();
-                retVal.columnLabelFont.lfClipPrecision = mesFileDataStream.ReadByte();
-                retVal.columnLabelFont.lfQuality = mesFileDataStream.ReadByte();
-                retVal.columnLabelFont.lfPitchAndFamily = mesFileDataStream.ReadByte();
                 // The four font blocks plus their four sizes and the one number color take 4 × (28
                 // + FIfFaceNameLength) + 20 bytes.
-                retVal.columnLabelFont.lfFaceName = System.Text.Encoding.GetEncoding(encode).GetString(mesFileDataStream.ReadBytes(FIfFaceNameLength));
+                this.readGraphFont(mesFileDataStream, retVal.columnLabelFont, encode, trimFaceName);
                 retVal.columnLabelFontSize = mesFileDataStream.ReadInt32();
                 // From graphTitleColor to m_bShowDataTitle the widths mix Int32 and Int16 as
                 // listed, 50 bytes in all. An Int16 read assigned to an int property would still
@@ -878,5 +824,46 @@
             // do not leave this method.
             return retVal;
         }
+
+        /// <summary>
+        /// フォント情報を読み込む
+        /// </summary>
+        /// <param name="mesFileDataStream">.Mesファイルのデータストリーム</param>
+        /// <param name="font">読み込み先のフォント</param>
+        /// <param name="encode">文字列のコードページ番号</param>
+        /// <param name="trimFaceName">trueの場合、フォント名を最初のNUL文字の手前までにする</param>
+        private void readGraphFont(System.IO.BinaryReader mesFileDataStream, GraphFont font, int encode, bool trimFaceName)
+        {
+            // Each font is read in the field order of the Win32 LOGFONT structure: five Int32
+            // values (20 bytes), eight single bytes, then FIfFaceNameLength bytes of face name.
+            font.lfHeight = mesFileDataStream.ReadInt32();
+            font.lfWidth = mesFileDataStream.ReadInt32();
+            font.lfEscapement = mesFileDataStream.ReadInt32();
+            font.lfOrientation = mesFileDataStream.ReadInt32();
+            font.lfWeight = mesFileDataStream.ReadInt32();
+            font.lfItalic = mesFileDataStream.ReadByte();
+            font.lfUnderline = mesFileDataStream.ReadByte();
+            font.lfStrikeOut = mesFileDataStream.ReadByte();
+            font.lfCharSet = mesFileDataStream.ReadByte();
+            font.lfOutPrecision = mesFileDataStream.ReadByte();
+            font.lfClipPrecision = mesFileDataStream.ReadByte();
+            font.lfQuality = mesFileDataStream.ReadByte();
+            font.lfPitchAndFamily = mesFileDataStream.ReadByte();
+            // The face name is a fixed-length byte field decoded with the code page number in
+            // encode. Encoding.GetString keeps NUL characters, so the padding of the field is part
+            // of the string. An unknown code page number throws and ends in the caller's catch.
+            string faceName = System.Text.Encoding.GetEncoding(encode).GetString(mesFileDataStream.ReadBytes(FIfFaceNameLength));
+            if (trimFaceName)
+            {
+                // Cut the decoded text, not the bytes: in a two-byte encoding a zero byte can be
+                // half of a character. A name that fills the whole field has no NUL and stays whole.
+                int endPos = faceName.IndexOf('\0');
+                if (endPos >= 0)
+                {
+                    faceName = faceName.Substring(0, endPos);
+                }
+            }
+            font.lfFaceName = faceName;
+        }
     }
 }
